The firmware version is all or nothing today: if any one of the printer's firmware values cannot be read, the result is empty, even when earlier entries were read fine. Report the entries read before the first failure, in the same format, and leave it empty only when the first entry is unreadable. Also strip surrounding whitespace from every value, which currently happens only for some.

GetFirmwareVersion builds its result as one long expression of eight SNMP reads, grouped in four pairs joined by "¬". All of it sits in a single try block whose catch returns string.Empty. Nothing is assigned until the whole expression has succeeded, so a failure on the eighth read throws away the seven good ones. A device that answers for only two entries therefore looks the same as one that answers for none, and the monitor loses information it already had in hand.

The fix is to accumulate the result as the reads go. The eight OIDs differ only in the 3.1 or 2.1 branch and in a final index from 1 to 4, so a loop over that index covers them and keeps the present read order. Each pair is completed in a local before it is appended, with the separator put in front of every pair but the first. When a read throws, fwString holds only whole pairs: there is never a half entry or a trailing "¬". The catch then has nothing to do, and the method returns whatever was gathered.

I considered catching inside the loop, so that a gap at index 2 would still let 3 and 4 through. I prefer to stop at the first failure. Skipping would shift later entries into earlier positions, and anyone splitting on "¬" could no longer tell which index a piece came from. It would also make a device that does not answer at all go through a failing read for every index, where today the first failure ends the attempt. Stopping keeps that behaviour and keeps piece k tied to index k.

Take a printer that yields A1, B1, A2 and B2 and then throws on the first value for index 3. The present lines give an empty string; the new ones give "A1 B1¬A2 B2". If the throw comes on the second value for index 3 instead, A3 is dropped and the result is the same. If the very first read throws, both give an empty string. The whitespace difference shows when all eight succeed and the second value for index 2 is "B2 " with a trailing space: today that space survives before the separator, because only the index 1 value of that branch is trimmed. With one expression for all indexes, every value is trimmed. Full sets without stray whitespace come out identical.

A test should pin down those cases: all four pairs, a failure on either half of a middle pair, and a failure on the first read. One thing still has to be checked: whether SnmpHelper.GetResponse signals a missing value by throwing or returning null, both of which end in the catch, or by returning some placeholder text, which would be joined in as it is now. The file's opening comment speaks of eight values, so it needs to say up to eight, and the comment above the reads has to describe the partial result.

@@ -1,7 +1,7 @@
 /*
  * Describes an Epson model that reports copier, fax, colour, duplex and scan support. Serial
  * number and counters are delegated to an EpsonEcotankEngine made once in the constructor.
- * Firmware is assembled locally from eight Epson SNMP values.
+ * Firmware is assembled locally from up to eight Epson SNMP values.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -52,31 +52,28 @@
 
       public override string GetFirmwareVersion()
       {
+         var fwString = string.Empty;
+
          try
          {
-            // Builds four pairs for n = 1 to 4, each made of the value under the 3.1.n OID and the
-            // value under the 2.1.n OID joined by a space, with "¬" between pairs, e.g. "A1 B1¬A2
-            // B2¬A3 B3¬A4 B4". Any exception while reading or converting a value discards the
-            // whole string, and the method returns empty.
-            var fwString = SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.3.1.1", _printerDevice).ToString().Trim()
-         + " "
-         + SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.1", _printerDevice).ToString().Trim() + "¬"
-         + SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.3.1.2", _printerDevice).ToString().Trim()
-         + " "
-         + SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.2", _printerDevice).ToString() + "¬"
-         + SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.3.1.3", _printerDevice).ToString().Trim()
-         + " "
-         + SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.3", _printerDevice).ToString() + "¬"
-         + SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.3.1.4", _printerDevice).ToString().Trim()
-         + " "
-         + SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.4", _printerDevice).ToString();
-            return fwString;
+            // Builds up to four pairs for n = 1 to 4, each made of the value under the 3.1.n OID
+            // and the value under the 2.1.n OID joined by a space, with "¬" between pairs, e.g.
+            // "A1 B1¬A2 B2¬A3 B3¬A4 B4". A pair is appended only once both its values are read.
+            for (int n = 1; n <= 4; n++)
+            {
+               var entry = SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.3.1." + n, _printerDevice).ToString().Trim()
+                  + " "
+                  + SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1." + n, _printerDevice).ToString().Trim();
+               fwString += n == 1 ? entry : "¬" + entry;
+            }
          }
 
          catch
          {
-            return string.Empty;
+            // The first value that cannot be read ends the list; the pairs before it are kept.
          }
+
+         return fwString;
          
       }
 
